Filling a status object does avoidable allocation work. The holder for all step times creates an empty dictionary on construction, and that dictionary is wasted whenever a caller assigns its own. Both the step-time and the net-state holder also start at default capacity, so a large block makes the dictionary grow and recopy its entries while it is filled. Status objects are probably rebuilt on every refresh, so this adds up. Assigning a dictionary should cost no extra one, and callers that know the entry count should be able to state it at construction. Existing callers must see the same results, including null after assigning null.

Both dictionary holders allocate in a field initializer. In GraphAllStepsLModeStepTimes, m_AllStepsLModeStepTimes is set to a new empty dictionary before the constructor body runs, and the setter of AllStepsLModeStepTimes then simply replaces the reference. A caller that builds its own dictionary and assigns it therefore pays for an object that nobody ever uses. GraphNetStates has no setter, so nothing is thrown away there, but its dictionary always starts at default capacity.

The second cost is growth. A Dictionary that is created without a capacity starts small and enlarges its storage as entries arrive, and each enlargement copies the existing entries into new arrays. With many steps or nets this happens several times per object, although the caller probably knows the count before it starts adding. These objects carry status information, so I expect a fresh one for each refresh of an online view. How often that happens still has to be checked in the calling code.

For the step times I create the dictionary on first read instead of at construction. This helps callers that use the setter without any change on their side. A constructor that accepts a finished dictionary would also avoid the waste, but only for callers that move to it. For GraphNetStates, creation on first read would gain very little, because the getter is the only way to fill or inspect the dictionary. I therefore keep that one created at construction and only make its capacity selectable.

Both classes get an additional constructor with an int count, and the parameterless constructors stay. The count is only a capacity hint: fewer entries leave some room unused, and more entries make the dictionary grow as it does today. A negative count makes the Dictionary constructor throw ArgumentOutOfRangeException, which is a reasonable answer to a wrong argument, so I add no check of my own. In GraphNetStates the parameterless constructor passes zero, which gives the same empty dictionary as the current initializer. The field can also become readonly, since only the constructor assigns it.

Creation on first read has one trap, which is null. Today a caller can assign null to AllStepsLModeStepTimes and read null back. A getter that only tests the field for null would turn that into an empty dictionary, and code that treats null as "no data" would behave differently. I therefore keep a flag, m_CreateOnRead, which starts as true and which the setter clears. The getter creates a dictionary only while the flag is still true and the field is null.

The other trap is that reading now changes state. At present two threads that read the property of a new object get the same instance. With a plain assignment in the getter, each thread could get its own dictionary, or a late assignment could overwrite one that the setter has just stored. Interlocked.CompareExchange writes only if the field is still null, and the getter returns the field afterwards, so simultaneous first reads share one instance. This does not make the class safe for general concurrent use. Adding entries from several threads still needs a lock in the caller, as it does now.

Take a new GraphAllStepsLModeStepTimes to which a caller assigns a dictionary holding the key "S1". Under the present lines two dictionaries exist, the empty one from the initializer and the assigned one, and the getter returns the assigned one. Under the new lines only the assigned one exists, and the getter returns that same reference. If the caller assigns null instead, the getter returns null both before and after. If nothing is assigned, the first read gives an empty dictionary with a Count of 0, and later reads give the same instance.

For the net states, take a caller that adds keys 1 to 40. Today the dictionary starts at default capacity and is enlarged several times on the way to 40 entries. With new GraphNetStates(40) the room is reserved once and no enlargement is needed. The contents are equal in both cases, and adding key 1 a second time still throws.

Tests should pin down the behaviour rather than the speed. A new step-time object should return a non-null, empty dictionary, and two reads should return the same reference. An assigned dictionary and an assigned null should both come back unchanged, also after the constructor with a count was used. Both holders built with a count should start empty and accept more entries than the count. The header comment says the classes have no logic of their own, which stops being true, so I correct it as well.

@@ -1,11 +1,13 @@
 /*
- * Plain data holders for status information about a GRAPH block, with no logic of their own. The
+ * Data holders for status information about a GRAPH block. The only logic here is how the
+ * dictionaries are allocated: the step times on first read, and both with an optional size. The
  * step-time, debug-flag and net-state classes derive from GraphStatusData, so they can be handled
  * through that common base. Step times are kept as unparsed strings, debug settings as independent
  * booleans, and net states in an int-keyed dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Siemens.Welrator.PlcLanguages.GraphBlockLogic
 {
@@ -32,12 +34,45 @@
   /// </summary>
   public class  GraphAllStepsLModeStepTimes : GraphStatusData  {
     /// <summary>
-    /// Starts as an empty dictionary with the default case-sensitive string comparer. The setter
-    /// swaps the whole instance, so a reference taken earlier no longer reflects later changes.
+    /// Created empty on first read, with the default case-sensitive string comparer, so that no
+    /// dictionary is wasted when the caller assigns its own. The setter swaps the whole instance,
+    /// so a reference taken earlier no longer reflects later changes.
     /// </summary>
-    private Dictionary<String, GraphLModeStepTimes> m_AllStepsLModeStepTimes = new Dictionary<String, GraphLModeStepTimes>();
+    private Dictionary<String, GraphLModeStepTimes> m_AllStepsLModeStepTimes;
+
+    /// <summary>
+    /// True until the setter has run. It tells an assigned null, which is read back as null, from a
+    /// dictionary that has not been created yet.
+    /// </summary>
+    private bool m_CreateOnRead = true;
+
     public GraphAllStepsLModeStepTimes() { }
-    public Dictionary<String, GraphLModeStepTimes> AllStepsLModeStepTimes { get => m_AllStepsLModeStepTimes; set => m_AllStepsLModeStepTimes = value; }
+
+    /// <summary>
+    /// Reserves room for stepCount entries, so that filling the dictionary does not have to grow it.
+    /// </summary>
+    public GraphAllStepsLModeStepTimes(int stepCount)
+    {
+      this.m_AllStepsLModeStepTimes = new Dictionary<String, GraphLModeStepTimes>(stepCount);
+    }
+
+    public Dictionary<String, GraphLModeStepTimes> AllStepsLModeStepTimes
+    {
+      get
+      {
+        if (m_AllStepsLModeStepTimes == null && m_CreateOnRead)
+        {
+          // Simultaneous first reads share one instance and never overwrite an assigned one.
+          Interlocked.CompareExchange(ref m_AllStepsLModeStepTimes, new Dictionary<String, GraphLModeStepTimes>(), null);
+        }
+        return m_AllStepsLModeStepTimes;
+      }
+      set
+      {
+        m_CreateOnRead = false;
+        m_AllStepsLModeStepTimes = value;
+      }
+    }
   }
 
   /// <summary>
@@ -73,9 +108,17 @@
     /// There is no setter, so this one dictionary lasts for the object's lifetime and callers fill
     /// it through the getter; calling Add with a key already present throws.
     /// </summary>
-    private Dictionary<int, GraphNetState> m_NetStates = new Dictionary<int, GraphNetState>();
+    private readonly Dictionary<int, GraphNetState> m_NetStates;
 
-    public GraphNetStates() { }
+    public GraphNetStates() : this(0) { }
+
+    /// <summary>
+    /// Reserves room for netCount entries, so that filling the dictionary does not have to grow it.
+    /// </summary>
+    public GraphNetStates(int netCount)
+    {
+      this.m_NetStates = new Dictionary<int, GraphNetState>(netCount);
+    }
 
     public Dictionary<int, GraphNetState> NetStates { get => m_NetStates; }
   }
